A character exposes its sprite scale but not where a damage effect belongs on it. The unit check and unit edit screens each work out that spot themselves, from the same bare height of 280 times the scale. Let a character say where its damage effect goes, and let a caller put an effect there directly, so the height is kept in one place. Existing screens must keep working unchanged.

Today `Character` hands out `baseScale`, the sprite scale taken from the master record, and stops there. Anyone who wants a damage effect to sit on the body has to know a second fact, the height for an unscaled sprite, and multiply the two. The unit check and unit edit screens both do this, each setting a `localPosition` of 0, 280 times `baseScale`, 0. The 280 is a property of how the fighters are drawn, so it belongs beside the scale and not in each screen. If the art changes, one copy is easily missed and the effect lands differently from screen to screen.

I want the character to answer the question itself. A private constant, `damageEffectHeight_`, holds 280 for scale 1, and `damageEffectPosition` returns a `Vector3` with that height times `baseScale` as y and zero for x and z. Since both screens go straight on to assign the result to a transform, I also add `placeDamageEffect`, which takes the effect's `Transform` and does that assignment. The position stays readable by itself for a caller that wants to add an offset or start a movement from it.

Exposing only the constant would be smaller, but every caller would still have to remember the multiplication, which is the part worth hiding. Making the position abstract, as with the motion names each kind supplies, would force `Kajitama` and `Enemy` to repeat the same formula with nothing to tell them apart. Storing the vector when the scale is set is also wrong for this class: `baseScale` has a public setter, so a stored copy could go stale. Computing it on each read costs one multiplication and always follows the current scale.

With a `baseScale` of 1 the position is (0, 280, 0), and with 0.5 it is (0, 140, 0), the same values the screens reach by hand. Under the present lines a caller gets only the 1 or the 0.5 and must supply the rest. A scale that has not been set yet is 0 and puts the effect at the origin, which is also what the hand-written product gives, so I add no special case. The one trap is parenting: the position is local, so an effect attached to the unit afterwards may have its local position rewritten by Unity to keep its place in the world. The comment on `placeDamageEffect` therefore says to attach first.

`baseScale` keeps its name, type and setter, so the screens compile and behave as they do now, and moving them over to the new members can follow separately. The class summary lists what `Character` adds, so it has to mention the effect position too. A test should pin the position at scales 1 and 0.5, check that it follows a later change of `baseScale`, and check that `placeDamageEffect` sets `localPosition` on a child whose parent is away from the world origin.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// A fighter in battle: a doll (Kajitama) or an enemy (Enemy). Adds to the shared parameters
-	/// the sprite scale, the blow multipliers and the motion and effect names each kind supplies.
+	/// the sprite scale, the place of the damage effect, the blow multipliers and the motion and
+	/// effect names each kind supplies.
 	/// </summary>
 	public abstract class Character : CommonParameter
 	{
+		/// <summary>
+		/// Height of the damage effect above the unit's origin for a sprite at scale 1.
+		/// </summary>
+		private const float damageEffectHeight_ = 280.0f;
+
 		private float attackMultiplicationValue_ = 1;
 		private float speedMultiplicationValue_ = 1;
 
@@ -17,6 +23,23 @@
 		/// Sprite scale from the master record (scale_ percent), set by each constructor.
 		/// </summary>
 		public float baseScale { get; set; }
+
+		/// <summary>
+		/// Where a damage effect belongs, local to the unit. Follows the current baseScale.
+		/// </summary>
+		public Vector3 damageEffectPosition
+		{
+			get { return new Vector3( 0, damageEffectHeight_ * baseScale, 0 ); }
+		}
+
+		/// <summary>
+		/// Moves a damage effect to damageEffectPosition. Attach the effect to the unit first:
+		/// the position is local to its parent.
+		/// </summary>
+		public void placeDamageEffect( Transform effect )
+		{
+			effect.localPosition = damageEffectPosition;
+		}
 
 		/// <summary>
 		/// Multiplies the element part of a doll's attack. 1 until a blow changes it.
